Holding the jump input lets a body climb without limit. A jump only waits until the previous one has run out, not until the body is back on the ground. So calling Jump every frame starts a fresh jump roughly every 350 ms, even high in the air.

I want an opt-in setting so that a jump can start only while the body stands on Terrain. Callers should also be able to read whether the body is currently on the ground. The default must keep today's behaviour so existing scenes and tests are unaffected.

Today `Jump(int amount)` has a single gate: `JumpAmount == 0`. `FixedUpdate` resets `JumpAmount` to 0 on the first step after more than `jumpDuration` milliseconds have passed since `lastJump`, and `Jump` sets that duration to 350. After that, the next `Jump` call succeeds wherever the body is.

Nothing ties a jump to the ground. A controller that calls `Jump()` while a key is held chains jumps in mid-air. Out of water, each new jump sets `velocity.y` to `JumpAmount` after the 0.5 decrement, which overrides the gravity term, so the body keeps rising instead of falling back.

The file already knows where the ground is. The collision block casts a ray from `transform.position` straight down, 1 unit long, and checks that the hit carries the tag "Terrain". It uses the result only to cancel downward velocity. The `velocity.y < 0` test comes first, so the ray is cast only when the body is falling. The answer to "am I on the ground" is therefore computed sometimes, used once, and then thrown away.

I will move that ground check to the top of `FixedUpdate`, so it runs every step. Its result goes into a public read-only `Grounded` property. The collision block then becomes `velocity.y < 0 && Grounded`. That is the same condition as before, because the ray, length, tag and position are identical, and the body has not moved between the start of the step and the collision test. With the check moved up, the local `RaycastHit hit` is declared once at the top, and the old declaration in the collision block goes away. Leaving it there would be a duplicate local and would not compile.

A new public bool, `RequireGroundToJump`, gates `Jump`. When it is set, `Jump` needs both `JumpAmount == 0` and `Grounded`. It defaults to false, so the condition collapses back to the current one. A caller that adds the component, sets `XRot` and `MOVING_FORWARDS`, and calls `Jump()` still gets `JumpAmount` set to 10 immediately. The `Jump()` overload with no argument is untouched.

I considered the other approach the code suggests: casting a ray inside `Jump` itself. `Jump` is called from outside the physics step, though, and the same ray is already cast in `FixedUpdate`. One place for the check keeps the definition of "ground" in one spot.

I also considered making ground-only jumping the default. That would change what every existing caller gets, including jumps requested before the first physics step. So it stays opt-in.

The timing has some edge cases. `Grounded` reflects the most recent `FixedUpdate`, so before the first step it is false. With the option on, a jump requested before any physics step is refused. With the option off, nothing changes.

While a jump is in progress, `Grounded` may still read true for the first step or two. That does not matter, because `JumpAmount` is non-zero then and already blocks a new jump.

When the old jump expires, the body is usually in the air. A held key then does nothing until the body falls back within 1 unit of Terrain. At that point the collision rule zeroes the fall and `Grounded` turns true, so the next `Jump` succeeds. The body probably rests at slightly under 1 unit above the hit point, because downward velocity is cancelled as soon as the ray first reaches Terrain. The ray should therefore keep hitting while the body stands still.

Underwater and flying bodies are also refused mid-air jumps when the option is on. They still move vertically through `MOVING_UP` and `MOVING_DOWN`, which is the intended way to rise there.

There is one behavioural side effect. The ray is now cast every physics step rather than only when falling. That is one extra raycast per step at most. It is also what makes `Grounded` meaningful while the body stands still or moves sideways.

Here is an example with a held jump key, no water and no flying, after the first jump has expired 2 units above Terrain. Currently, the step that sees more than 350 ms sets `JumpAmount` to 0. The next `Jump()` sets it back to 10, and the following step gives `velocity.y` = 9.5 again, so the body climbs further.

With `RequireGroundToJump` true, the ray of length 1 finds nothing, so `Grounded` is false. `Jump()` leaves `JumpAmount` at 0, and that step's `velocity.y` is -15 from `Gravity`. Once the body is back within 1 unit of Terrain, `velocity.y` is clamped to 0, `Grounded` is true, and the next `Jump()` sets `JumpAmount` to 10 as before.

With the option left false, the same sequence behaves exactly as it does now.

Beyond the code, the comments need updating. The file header should mention the recorded ground state. The collision comment should describe the check in terms of `Grounded`. The summary on `Jump(int)` should state the extra condition.

A test should pin down four things. Placing the body in empty space and calling `Jump()` with the option on leaves `JumpAmount` at 0. The same call with the option off still sets 10. After a physics step with Terrain just below, `Grounded` is true and a jump starts. And with the option on and the body on Terrain, `velocity.y` is still zeroed whenever it would otherwise be negative.

@@ -2,7 +2,9 @@
  * Drives a Rigidbody by setting its velocity each physics step from public movement flags, jump
  * state, gravity and yaw. XRot and YRot are kept in range here. Callers set the flags and call
  * Jump, and FixedUpdate turns them into one velocity in local space. That velocity is rotated by
- * XRot and replaces the previous one, so the body stops when no flag is set.
+ * XRot and replaces the previous one, so the body stops when no flag is set. Each step also
+ * records in Grounded whether Terrain lies just below the body, and RequireGroundToJump can make
+ * that a condition for starting a jump.
  */
 using UnityEngine;
 using System;
@@ -26,6 +28,13 @@
 	private DateTime lastJump = DateTime.Now;
 	private int jumpDuration;
 	
+	// When true, Jump only starts a jump while Grounded, so a held jump input cannot chain
+	// jumps in mid-air. Off by default, which keeps jumps allowed anywhere.
+	public bool RequireGroundToJump;
+	
+	// True when the last physics step found Terrain within 1 unit below the body.
+	public bool Grounded { get; private set; }
+	
 	public float XRot;
 	public float YRot;
 	
@@ -45,6 +54,11 @@
 		if(XRot >= 180) {
 			XRot -= 360;
 		}
+		
+		// Ground check. Terrain within 1 unit (the body's half height) below counts as ground.
+		// It is made once per step and used both to stop falling and to allow jumps.
+		RaycastHit hit;
+		Grounded = Physics.Raycast(transform.position, -Vector3.up, out hit, 1.0f) && (hit.transform.gameObject.tag == "Terrain");
 		
 		Vector3 velocity = Vector3.zero;
 		Vector3 rotatedVelocity = Vector3.zero;
@@ -96,10 +110,9 @@
 		}
 		
 		// Collision
-		RaycastHit hit;
-		// Downward velocity is cancelled once Terrain is within 1 unit (the body's half height)
-		// below, so the rigidbody falls onto it and rests there instead of sinking.
-		if((velocity.y < 0) && Physics.Raycast(transform.position, -Vector3.up, out hit, 1.0f) && (hit.transform.gameObject.tag == "Terrain")){
+		// Downward velocity is cancelled while Grounded, so the rigidbody falls onto Terrain and
+		// rests there instead of sinking.
+		if((velocity.y < 0) && Grounded){
 			velocity.y = 0;
 		}
 		
@@ -119,10 +132,11 @@
 	
 	/// <summary>
 	/// A new jump starts only after JumpAmount has been reset to 0. FixedUpdate does that once 350
-	/// ms have passed.
+	/// ms have passed. With RequireGroundToJump set, the body must also be Grounded as of the
+	/// last physics step, so a jump cannot start in mid-air.
 	/// </summary>
 	public void Jump(int amount){
-		if(JumpAmount == 0){
+		if(JumpAmount == 0 && (!RequireGroundToJump || Grounded)){
 			lastJump = DateTime.Now;
 			JumpAmount = amount;
 			jumpDuration = 350;
